The progress dialog can only show a known fraction. Some long operations, such as scanning or waiting on a solver, cannot say how far along they are. In that case the bar stays at zero, or the caller has to invent numbers. Either way the window looks stuck.

The dialog should also offer an "in progress, length unknown" state. It should be possible to open the dialog in that state, or switch to it later. The bar should visibly keep moving in the dark theme colours. Reporting a real fraction again should return it to the normal fill. Existing callers should see no difference.

The dialog's progress bar is a stock ProgressBar with Minimum 0, Maximum 1 and a custom template parsed from XAML. Inside that template, the only moving part is the PART_Indicator rectangle. Its ScaleTransform ScaleX is bound to the templated parent's Value, with the origin at the left edge. SetProgress clamps the fraction into 0..1 and writes it to Value. So the only thing the dialog can express is "this much of the work is done". The constructor starts Value at 0, so until the first SetProgress call the track is empty.

The gap is any operation whose total is unknown. Today such a caller has two options. It can leave the bar at 0, which means ScaleX 0 and an empty dark track that looks frozen. Or it can feed made-up fractions that may run backwards or stall near the end. WPF's ProgressBar already has a property for this, IsIndeterminate. But this template ignores it. Even if the flag were set on _bar (it cannot be, because _bar is private), the visuals would still show only the Value-driven scale. So the feature has two halves: a way for callers to ask for the state, and a template that actually draws it.

For the template, I keep the existing indicator untouched and add a second rectangle in the same Grid. It uses the same Foreground fill and the same corner radii, and starts Collapsed. A trigger on IsIndeterminate does three things. It collapses PART_Indicator, makes the pulse rectangle visible, and in its EnterActions starts a Storyboard. The storyboard animates the pulse's Opacity from 0.25 to 1 over 0.8 seconds, with AutoReverse and RepeatBehavior Forever. The ExitActions stop that storyboard through StopStoryboard, which refers to the named BeginStoryboard. When the trigger deactivates, the setters revert: the indicator shows again and the pulse collapses.

I chose a pulse over the usual sliding chunk on purpose. A slide needs a translation measured against the track width. The template has no PART_Track, and a fixed pixel distance would break with the 360-pixel window's padding or any future width. Opacity needs no layout knowledge and works at any width.

I also considered simply tying the built-in ProgressBar look back in for the indeterminate case. That would drop the dark-theme colours this template exists to provide. The pulse keeps using the Background and Foreground TemplateBindings that the constructor sets from DarkTheme.

Because the template is cached in the static _template field, the new trigger ships to every dialog at once. No per-instance work is needed. The stock ProgressBar code tries to size PART_Indicator against a PART_Track. Since this template still has no PART_Track, that logic stays inert in both states. The ScaleTransform remains the only thing that sizes the determinate fill.

On the API side there are two additions. First, the constructor gains an optional indeterminate parameter that defaults to false. Existing calls with just a title and status compile and behave exactly as now: the bar starts at Value 0, determinate. Second, a new public SetIndeterminate method switches the bar into the pulsing state. Like SetProgress, it takes an optional status, where null keeps the current text. SetProgress in turn sets IsIndeterminate back to false before writing the clamped Value. That means reporting a real number is enough to leave the unknown-length phase, and no separate "stop" call is needed. Callers that never use the new state see no change, because setting IsIndeterminate to false when it is already false does nothing.

Some edge cases. SetIndeterminate does not touch Value, so whatever fraction was last set survives under the collapsed indicator. For example, SetProgress(0.6), then SetIndeterminate("Waiting for solver"), then SetProgress(0.7) shows the pulse and then a 70 percent fill; the stale 0.6 is never seen. Calling SetIndeterminate twice in a row is harmless, because the trigger only fires its EnterActions on the transition. The clamp is unchanged: SetProgress(1.3) still gives Value 1, and SetProgress(-0.2) still gives Value 0, now also leaving the indeterminate state. The storyboard runs only while the trigger is active. A dialog that is closed while pulsing takes its animation clock down with its visual tree.

Two comments need updating so they stay true. The header comment describes only clamped fractions, so it now also mentions the unknown-length pulse. The comment above the template explains only the scaled indicator, so it now also covers the trigger. The Close, _allowClose and Closing handling is unrelated and stays as it is.

A test should pin down a few things. A dialog built with the defaults has IsIndeterminate false and Value 0. A dialog built with indeterminate true starts pulsing, with PART_Indicator Collapsed in the applied template. SetProgress(0.25) after SetIndeterminate() leaves IsIndeterminate false and Value 0.25. The status text follows the usual null-keeps-text rule in both methods. The parsed template should also be checked once: it has to load through XamlReader.Parse without throwing, now that it contains triggers, a named BeginStoryboard and a StopStoryboard.

@@ -1,6 +1,8 @@
 /*
  * A WPF progress window that the user cannot close; only the code's own Close call dismisses it.
- * SetProgress clamps a fraction to 0..1 and can also replace the status text. The bar's look comes
+ * SetProgress clamps a fraction to 0..1 and can also replace the status text. SetIndeterminate
+ * (or the constructor's indeterminate flag) shows a pulsing bar for work of unknown length, and
+ * the next SetProgress call returns the bar to a normal fill. The bar's look comes
  * from a control template that is parsed from XAML once and then cached in a static field for
  * every dialog.
  */
@@ -24,7 +26,7 @@
     /// </summary>
     private bool _allowClose;
 
-    public ProgressDialog(string title, string initialStatus)
+    public ProgressDialog(string title, string initialStatus, bool indeterminate = false)
     {
         Title = title;
         Width = 360;
@@ -48,6 +50,7 @@
             Minimum = 0,
             Maximum = 1,
             Value = 0,
+            IsIndeterminate = indeterminate,
             Height = 8,
             Background = DarkTheme.FieldBackground,
             Foreground = DarkTheme.Accent,
@@ -61,8 +64,22 @@
     public void SetProgress(double fraction, string? status = null)
     {
         // Clamps the fraction to the bar's 0..1 range, e.g. 1.3 becomes 1 and -0.2 becomes 0. A
-        // null status keeps the current text.
+        // null status keeps the current text. Reporting a fraction also ends the indeterminate state.
+        _bar.IsIndeterminate = false;
         _bar.Value = Math.Max(0, Math.Min(1, fraction));
+        if (status != null)
+        {
+            _statusText.Text = status;
+        }
+    }
+
+    /// <summary>
+    /// Switches the bar to a pulsing state for work whose length is unknown. Value is left as it
+    /// is; the next SetProgress call shows a normal fill again. A null status keeps the current text.
+    /// </summary>
+    public void SetIndeterminate(string? status = null)
+    {
+        _bar.IsIndeterminate = true;
         if (status != null)
         {
             _statusText.Text = status;
@@ -87,6 +104,8 @@
         }
         // The indicator is scaled horizontally from its left edge by the bar's Value. Because
         // Maximum is 1, Value is the fill fraction: a Value of 0.25 draws a quarter-width bar.
+        // While IsIndeterminate is true, a trigger hides the indicator and shows a full-width
+        // rectangle whose opacity pulses until the bar becomes determinate again.
         _template = (ControlTemplate)XamlReader.Parse(
             "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\""
             + " xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"ProgressBar\">"
@@ -99,8 +118,28 @@
             + "          <ScaleTransform ScaleX=\"{Binding Value, RelativeSource={RelativeSource TemplatedParent}}\" ScaleY=\"1\"/>"
             + "        </Rectangle.RenderTransform>"
             + "      </Rectangle>"
+            + "      <Rectangle x:Name=\"Pulse\" Fill=\"{TemplateBinding Foreground}\""
+            + "                  RadiusX=\"4\" RadiusY=\"4\" Opacity=\"0.25\" Visibility=\"Collapsed\"/>"
             + "    </Grid>"
             + "  </Border>"
+            + "  <ControlTemplate.Triggers>"
+            + "    <Trigger Property=\"IsIndeterminate\" Value=\"True\">"
+            + "      <Setter TargetName=\"PART_Indicator\" Property=\"Visibility\" Value=\"Collapsed\"/>"
+            + "      <Setter TargetName=\"Pulse\" Property=\"Visibility\" Value=\"Visible\"/>"
+            + "      <Trigger.EnterActions>"
+            + "        <BeginStoryboard x:Name=\"PulseStoryboard\">"
+            + "          <Storyboard>"
+            + "            <DoubleAnimation Storyboard.TargetName=\"Pulse\" Storyboard.TargetProperty=\"Opacity\""
+            + "                             From=\"0.25\" To=\"1\" Duration=\"0:0:0.8\""
+            + "                             AutoReverse=\"True\" RepeatBehavior=\"Forever\"/>"
+            + "          </Storyboard>"
+            + "        </BeginStoryboard>"
+            + "      </Trigger.EnterActions>"
+            + "      <Trigger.ExitActions>"
+            + "        <StopStoryboard BeginStoryboardName=\"PulseStoryboard\"/>"
+            + "      </Trigger.ExitActions>"
+            + "    </Trigger>"
+            + "  </ControlTemplate.Triggers>"
             + "</ControlTemplate>");
         return _template;
     }
